Every change of state restarts the full wait, so a steady stream of changes arriving faster than the timeout postpones the action indefinitely. Anything relying on this to refresh or save after activity gets nothing until the activity pauses. Let the owner of an instance optionally set an upper limit, in milliseconds, on how long changing states can hold the action back, counted from the first change still waiting. When the limit runs out, the action should run with the latest state. It must work with and without the dispatcher. Instances that set no limit must behave as they do now.

`Trigger` treats each new state as fresh activity: it stops the running timer, stores the state and starts the timer again for the whole timeout. That is right for a short burst, but nothing remembers when the burst began. If states keep changing at intervals shorter than the timeout, the timer never gets to elapse and the action never runs.

Take a timeout of 500 and a new state every 300 ms. Today the wait restarts at 0, 300, 600 and so on, each time for 500 ms, and the action waits as long as the stream lasts. With a limit of 2000, the changes up to 1200 still get the full 500. At 1500 exactly 500 ms remain, so that wait becomes the last one, and the change at 1800 no longer pushes it back. The action runs at about 2000 with the state from 1800, and the change at 2100 opens a new period. A single change on its own still waits 500 ms either way.

I want the limit as a settable property, `MaxWait`, rather than another factory argument. `ResettableExec` derives from this class with an `int` state and has its own factories, so a property reaches it without touching them. Zero is the default and means no limit, in which case the delay is simply `_timeout` and existing instances keep their timing.

The obvious approach is to restart the timer on every change with whatever time is left. That is not enough on its own. Near the limit the remaining time shrinks to a millisecond or so, timers are usually coarser than that, and quick changes could go on killing the timer before it fires. So once the remaining time is no longer than the timeout, I set `_finalWait` and let that timer run undisturbed. Nothing is lost, because the handlers read `_lastState` when they fire, not when the timer starts.

The start of the period is a `Stopwatch` timestamp, which clock adjustments do not disturb. Zero stands for no period, and `Interlocked.CompareExchange` records the start only when none is running, since the system timer's handler may clear it from another thread. A late timer can leave a remainder of zero or below, and `System.Timers.Timer` rejects an interval of zero, so the last wait is at least 1 ms. A limit shorter than the timeout also falls out naturally: with 200 against 500, the first wait is already the last and takes 200 ms.

The period has to end whenever nothing is pending any more; otherwise a later, unrelated change would inherit an old start and fire almost at once. A null state cancels the pending action today, so it must end the period as well, and doing so before the stop check means a final wait is cancelled too. In `SystemTimerOnElapsed` the period ends after the old timer is killed and before the action, so a trigger inside the action gets a fresh allowance. In `TimerTick` the timer is stopped after the action, which also drops anything started inside it, so the period ends there, next to that stop.

`Trigger` looks at `_finalWait` a second time after storing the state. If the system timer fires in between and clears the flag, the new state gets its own timer instead of sitting unnoticed. That could run the action twice with the same state in a rare overlap, which I prefer to losing the last state. The class takes no lock around these fields, and I am not introducing one for this.

Tests should pin down that a stream of changes faster than the timeout runs the action near the limit with the latest state, and that the next change starts a new period. They should also check that a null state during the final wait prevents the action, that a later change then gets the full timeout, and that without a limit the stream still holds the action back. Timing assertions need generous margins. The dispatcher variant needs a UI thread, so it probably has to be checked separately.

@@ -21,6 +21,10 @@
 		private T _lastState;
 		private int _attemptedTripCount;
 		private bool _disposed;
+		// Timestamp of the first state change still waiting for the action, zero when there is none.
+		private long _holdStarted;
+		// Set while the running timer is the last one the maximum wait allows.
+		private volatile bool _finalWait;
 
 		/// <summary>
 		/// For internal usage, create instances through <see cref="Create"/> and <see cref="CreateForDispatcher"/>.
@@ -78,8 +82,13 @@
 			bool dispatchTimer = _timer != null;
 			Interlocked.Increment(ref _attemptedTripCount);
 
-			// 'Ding' the timer off whilst the state has changed for a reset effect
-			if (stateChanged)
+			// No state means nothing is left to wait for, so the maximum wait starts over too
+			if (stateChanged && state == null)
+				EndHold();
+
+			// 'Ding' the timer off whilst the state has changed for a reset effect, unless the maximum
+			// wait is running out: that timer goes off regardless, with the latest state.
+			if (stateChanged && !_finalWait)
 			{
 				// Ding the dispatcher timer
 				if (dispatchTimer)
@@ -91,11 +100,14 @@
 			_lastState = state;
 			
 			// The whole idea was to give a little pause until all the state/evaluation silliness was done...
-			if (stateChanged && state != null)
+			if (stateChanged && state != null && !_finalWait)
 			{
 				// Fire it back up - it was killed on each...
 				if (dispatchTimer)
-					_timer?.Start();
+				{
+					_timer.Interval = TimeSpan.FromMilliseconds(NextDelay());
+					_timer.Start();
+				}
 				else
 					RecreateTimer();
 			}
@@ -114,6 +126,12 @@
 		/// Provides a count of the recent activity to call <see cref="Trigger"/>.
 		/// </summary>
 		public int TripCount => _attemptedTripCount;
+
+		/// <summary>
+		/// The longest time, in milliseconds, that changing states may hold back the action, counted from the first
+		/// change still waiting. Zero (the default) or less means no limit. Set it before the first <see cref="Trigger"/>.
+		/// </summary>
+		public int MaxWait { get; set; }
 		
 		
 		protected virtual void Dispose(bool disposing)
@@ -146,6 +164,7 @@
 				_action(_lastState);
 
 			_timer?.Stop();
+			EndHold();
 		}
 		
 		private void SystemTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -154,15 +173,39 @@
 			// One-shot timer (AutoReset false): released before the action so a trigger inside the
 			// action starts a fresh timer.
 			KillTimer();
+			EndHold();
 			if (_action != null && _lastState != null)
 				_action(_lastState);
 		}
 
+		private int NextDelay()
+		{
+			if (MaxWait <= 0)
+				return _timeout;
+
+			long now = System.Diagnostics.Stopwatch.GetTimestamp();
+			long started = Interlocked.CompareExchange(ref _holdStarted, now, 0);
+			if (started == 0)
+				started = now;
+
+			long remaining = MaxWait - (now - started) * 1000 / System.Diagnostics.Stopwatch.Frequency;
+			_finalWait = remaining <= _timeout;
+			// System.Timers does not accept an interval of zero.
+			return _finalWait ? (int)Math.Max(1, remaining) : _timeout;
+		}
+
+		private void EndHold()
+		{
+			_finalWait = false;
+			Interlocked.Exchange(ref _holdStarted, 0);
+		}
+
 		private void RecreateTimer()
 		{
 			KillTimer();
-			// Each restart builds a new timer, so the wait is measured from the last state change.
-			_systemTimer = new System.Timers.Timer(_timeout) {AutoReset = false};
+			// Each restart builds a new timer, so the wait is measured from the last state change
+			// unless the maximum wait runs out sooner.
+			_systemTimer = new System.Timers.Timer(NextDelay()) {AutoReset = false};
 			_systemTimer.Elapsed += SystemTimerOnElapsed;
 			_systemTimer.Start();
 		}
